Dragging the pipe piece has no real press-and-release cycle. Once the piece has stopped sliding, it gets picked up as soon as the pointer passes over it, even with no button pressed. After that it keeps following the pointer for good, because letting go does nothing. A player who drops the piece anywhere other than its target cannot put it down or try again. Each grab also leaves behind an empty object that is never cleaned up. The piece should be picked up only when the pointer is pressed on it. If it is released before it reaches its target, it should glide back to where it was grabbed and be ready to grab again.

Once the piece has passed `stop_point` and `drage` is still true, `Update` calls `DragOrPickUp` every frame. When `draggingItem` is false, that method raycasts at the pointer position on every frame. It starts a drag whenever the first hit is this piece, and it never checks whether a button is down. Hovering is therefore enough to pick the piece up. Once `draggingItem` is true, nothing ever sets it back to false. The only way out of the drag is `OnTriggerEnter2D` seeing a collider tagged "Respawn", which flips `drage` and hands control to the settling branch. If the player lets go elsewhere, the piece stays glued to the pointer.

The grab also creates a `placeHolder` GameObject at the piece's position and never uses it again. That object looks like it was meant to be the "home" the piece returns to on a failed drop. At the moment it simply leaks, one per grab. I want to give it that job. On release, the piece moves back to `placeHolder.transform.position`, and the holder is destroyed once the piece gets there. I considered keeping a plain Vector3 of the start position instead, but that would leave the holder as dead weight. The holder already records exactly the right point, so I use it.

Picking up should happen only on the frame the button goes down, so the non-dragging branch becomes `else if(Input.GetMouseButtonDown(0))`. The raycast and the `hit.transform == transform` check stay as they are, and I update the comment above them to mention the press. While dragging, I check `Input.GetMouseButton(0)` first. If the button is no longer held, the drop logic runs and the method returns before moving the piece. Checking "not held" rather than `GetMouseButtonUp` is safer: if the up event lands on a frame where the piece is not in this branch, the drag still ends on the next frame. On the grab frame both down and held are true, so a drag that has just started is not cancelled at once.

The return motion needs its own state. I add a `returning` flag, and `Update` routes the `drage` branch to a return step instead of `DragOrPickUp` while it is set. That way no new grab can start halfway back. The return uses `Vector3.MoveTowards` with a speed scaled by `Time.deltaTime`. The settling branch uses a fixed 3 units per frame with no delta time, and I deliberately do not copy that. A return across half the screen should look like a glide, not a jump. The speed is a public field, `return_speed`, defaulting to 6 units per second, in the file's snake_case style, so it can be tuned in the inspector.

During a drag, the object named "pipe" is moved to the piece's position clamped between `topleft` and `bottomright`. That object is probably either this piece itself or a visual that tracks it. In both cases it has to follow along on the way back too, or it would stay stranded where the drop happened. I move that clamp expression into a small helper and call it from both the drag step and the return step, so the two cannot drift apart.

One trap is the trigger. On its way home the piece could pass through the "Respawn" collider, and `OnTriggerEnter2D` would then flip `drage` and seat the piece even though the player dropped it elsewhere. I add `!returning` to the tag check so that only a live drag, or the initial slide as today, can seat the piece. A trigger reached while dragging behaves exactly as now.

When the piece does reach the target, the settling branch now clears `draggingItem` and destroys any remaining `placeHolder`. Otherwise a successful placement would still leak the holder created by the grab. The settling movement itself, the `fix_point3` and "pipe" collider toggles, the seated branch and the repeated `_Start` calls stay as they are. The comments about those remain accurate, and so does the `touchOffset` example.

A worked case: the piece is grabbed at (2,1) and dragged to (5,3), and the button is released without touching the target. Today the piece keeps tracking the pointer: moving the pointer on by (1,0) puts it at (6,3), and so on indefinitely. With the new lines, the release frame sets `returning`. The piece then moves towards (2,1) at 6 units per second. The distance is about 3.61, so at 60 frames per second it steps 0.1 per frame and arrives in roughly 36 frames. On arrival `returning` clears and the holder is destroyed. Only a fresh press on the piece starts another drag. A second case: the pointer merely passes over the resting piece with no button held. Today that starts a drag. Now the raycast does not even run, and the piece stays put.

Some edge cases. A press that hits something else first still does nothing, as now. A release exactly on the grab point finishes the return on the next frame, because `MoveTowards` lands on the target and the equality check succeeds. Since the holder was placed at `hit.transform.position`, which is the piece's own position including z, the final comparison is exact. Touch input reaches this code through the mouse API as it does today, so the press and release checks follow fingers as long as mouse emulation is left on, which is probably the case here.

A test should pin down four things. Hovering without pressing never sets `draggingItem`. Releasing away from the target returns the piece to its grab position and destroys the holder. Entering the "Respawn" trigger while returning does not set `drage` to false. A successful placement still reaches `fix_point` and leaves no holder object behind.

@@ -24,6 +24,9 @@
     public RectTransform bottomright;
     private bool drage = true;
     public oil_pipe5 pipe5;
+    // Speed in units per second at which a released piece glides back to where it was grabbed.
+    public float return_speed = 6f;
+    private bool returning = false;
     void Start()
     {
         
@@ -34,8 +37,17 @@
         if(transform.position.x < stop_point.position.x){
             transform.Translate(3f*Time.deltaTime, 0, 0);
         }else if(drage){
-            DragOrPickUp();
+            if(returning){
+                ReturnToStart();
+            }else{
+                DragOrPickUp();
+            }
         }else if(transform.position != fix_point.position){
+            if(placeHolder != null){
+                Destroy(placeHolder);
+                placeHolder = null;
+            }
+            draggingItem = false;
             GameObject.Find("fix_point3").GetComponent<Collider2D>().enabled = true;
             // The step is capped at 3 units per frame and is not scaled by Time.deltaTime, so a
             // piece 5 units away arrives in two frames (3 units, then 2).
@@ -63,12 +75,18 @@
     void DragOrPickUp(){
         var inputPosition = CurrentTouchPosition;
         if(draggingItem){
+            if(!Input.GetMouseButton(0)){
+                // The pointer was let go before the piece reached its target.
+                DropItem();
+                return;
+            }
             transform.position = inputPosition + touchOffset;
-            GameObject.Find("pipe").transform.position = new Vector3(Mathf.Clamp(transform.position.x,topleft.position.x,bottomright.position.x),Mathf.Clamp(transform.position.y,bottomright.position.y,topleft.position.y),transform.position.z);
+            FollowPipe();
             GameObject.Find("fix_point3").GetComponent<Collider2D>().enabled = true;
-        }else{
+        }else if(Input.GetMouseButtonDown(0)){
             RaycastHit2D[] touches = Physics2D.RaycastAll(inputPosition, inputPosition,0.5f);
-            // The drag starts only when the first hit is this piece.
+            // The drag starts only on the frame the pointer is pressed, and only when the
+            // first hit is this piece.
             if(touches.Length > 0 && !isTarget){
                 hit = touches[0];
                 if(hit.transform == transform){
@@ -85,8 +103,27 @@
             }
         }
     }
+    void DropItem(){
+        draggingItem = false;
+        // placeHolder still marks the grab position, so the piece heads back there.
+        returning = placeHolder != null;
+    }
+    void ReturnToStart(){
+        Vector3 home = placeHolder.transform.position;
+        transform.position = Vector3.MoveTowards(transform.position,home,return_speed*Time.deltaTime);
+        FollowPipe();
+        if(transform.position == home){
+            returning = false;
+            Destroy(placeHolder);
+            placeHolder = null;
+        }
+    }
+    void FollowPipe(){
+        GameObject.Find("pipe").transform.position = new Vector3(Mathf.Clamp(transform.position.x,topleft.position.x,bottomright.position.x),Mathf.Clamp(transform.position.y,bottomright.position.y,topleft.position.y),transform.position.z);
+    }
     public void OnTriggerEnter2D(Collider2D coll){
-        if(coll.gameObject.tag == "Respawn"){
+        // A piece gliding back after a missed drop must not be seated on the way.
+        if(coll.gameObject.tag == "Respawn" && !returning){
             drage = false;
         }
     }
